The choice of header, bracket and footer blocks for an added single injection is really one decision, but it can only be read and changed one block at a time. When several blocks change, listeners are notified in between and see a combination nobody picked. Let code holding a single injection read the whole choice as one value and replace it in one step. Listeners should hear about each block that changed only once the full choice is in place, and a value naming an unknown block should be refused. The existing block properties, their notifications and the saved data must stay as they are.

The three block settings are separate bool fields today, each with its own property. Every setter compares, stores and then calls NotifyPropertyChanged at once. For a single checkbox that is fine. The trouble starts when a caller wants to move from one combination to another, because the class has no way to hear about the combination as a whole.

The settings control in the visual component does exactly that: it assigns IncludeHeaderBlock, IncludeBracketBlock and IncludeFooterBlock one after another from its checkboxes. The sequence definition data subscribes to PropertyChanged on the same object, so it is called between those assignments. Any handler that recalculates from all three flags works on a half-made choice and then has to work again.

Take an instance with only the header included, where the user wants only the footer. Under the present setters, assigning false to IncludeHeaderBlock raises a notification while all three flags are false, a choice with no optional blocks that nobody asked for. Assigning true to IncludeFooterBlock then raises a second one, and only that handler call sees the right state. Assigned in the other order, the state in between has both header and footer, which is just as wrong.

I want the choice to be a single value, so I add a flags enum, SingleInjectionBlocks, with Header, Bracket and Footer plus None and All. One field of that type replaces the three bools. IncludedBlocks reads it, and SelectBlocks replaces it. With the same starting point, SelectBlocks(SingleInjectionBlocks.Footer) computes a difference of Header and Footer, stores Footer, and then raises the header and footer notifications. Both handler calls see the footer alone, and the bracket name is not raised because its bit did not change.

The obvious alternative is a begin/end pair that holds notifications back while the old setters run. That needs a nesting counter, a record of pending names and discipline from callers to always close the bracket. It would also leave the values themselves passing through the intermediate states, merely unannounced. Keeping three bools and adding a method with three parameters would solve the ordering, but it gives no single value to read, compare or pass along, and a call with three bare booleans is easy to get wrong.

The existing properties become thin views. Their getters test one bit through HasBlock, and their setters go through SetBlock, which turns the request into a full choice and hands it to SelectBlocks. That leaves one place that compares, stores and notifies. Setting IncludeBracketBlock to true when it is already true gives an empty difference, so nothing is raised, just as the present comparison ensures. Setting it to a new value raises exactly one notification under the same name, after the field holds the new value.

I considered announcing a change of IncludedBlocks under its own name as well. The existing subscriber would then receive an extra event for each flag it already hears about, and a handler that treats every event as a change would do its work twice. I keep the notifications to the three established names and say so in the property's documentation. This is also why the combined value is read through a property but changed through a method: a settable property on a notifying class would suggest that it reports under its own name.

Saved data must not notice any of this. WriteTo keeps writing one boolean per key with the same constants and in the same order; it only takes each value from the corresponding bit. IncludedBlocks carries IgnoreDataMember, the same marking ExtensionData has, so a data contract serializer does not pick it up as a further member. The numeric enum values therefore never reach storage, and I note that on the enum.

ReadFrom needs more care, because ReadBoolean takes a ref bool and a bit inside an enum cannot be passed that way. I use three locals, seeded from the current choice, and combine them after the last read. The seeding matters: if a source ever leaves the variable alone, the old value survives, as it does now when the field itself is passed. For stored values of true, false and true, the present code fills the three fields with those values, and the new code ends with Header and Footer combined, so the properties return the same three answers.

There is one small difference in the failure case. Should a read throw partway, which the true passed as last argument probably permits for a missing key, the present code may already have overwritten an earlier block flag. With locals, the block choice stays as it was until all three reads have succeeded. AppendToExistingSequence is still read straight into its field first, so I do not claim the whole read is atomic. Reading continues to assign the field directly rather than going through SelectBlocks, so it still raises nothing.

The copying constructor reads the three block properties from other and combines them. It should not ask for the combined value, because the sequence definition exposes its single injection as ISingleInjection and the copy has to keep working from the individual flags. The comment in Clone says all copied state is bool, which stops being true; an enum is a value type too, so the conclusion about sharing nothing mutable holds and only the wording changes. That same interface also means callers holding only ISingleInjection do not reach SelectBlocks until that contract offers it, which is a separate step.

An enum parameter accepts any integer cast to its type, so SelectBlocks has to decide what to do with bits outside All. Storing them silently would leave a value that no single block property reports and that vanishes on saving. I throw ArgumentOutOfRangeException before touching the field, so a refused call changes nothing and notifies nobody. The single-block setters only ever combine known bits, so they can never hit this check.

Two consequences of sharing one field deserve a thought. If a handler throws during SelectBlocks, the new choice is already complete, though later names go unannounced; with separate assignments the remaining flags would never have been set at all. And two threads setting different blocks at once could now overwrite each other's bit, where separate fields would not. This object probably lives on the user interface thread with its bindings, so I accept that rather than introduce locking around notifications.

Tests should pin down the header-to-footer switch, checking that IncludedBlocks is Footer inside every handler call and that exactly the two expected names arrive, header first. They should also cover selecting the present choice again with no event, each single property flipping only its own bit, and an undefined bit being refused with the state intact. A write and read round trip over all eight combinations should confirm the same keys and values, and a default instance should report None.

@@ -6,6 +6,29 @@
 
 namespace Mivotor.Chromeleon.Data
 {
+	/// <summary>
+	/// The optional blocks of an Add Single Injection operation. The values combine as flags. They
+	/// are used in memory only: the serialized form keeps one boolean for each block.
+	/// </summary>
+	[Flags]
+	public enum SingleInjectionBlocks
+	{
+		/// <summary>No optional block.</summary>
+		None = 0,
+
+		/// <summary>The header block.</summary>
+		Header = 1,
+
+		/// <summary>The bracket block.</summary>
+		Bracket = 2,
+
+		/// <summary>The footer block.</summary>
+		Footer = 4,
+
+		/// <summary>Every optional block.</summary>
+		All = Header | Bracket | Footer
+	}
+
 	/// <summary>
 	/// Holds injection related parameters for a particular sample, standard sample and control samples item
 	/// in the Procedure Description pane in the Chromeleon Contol panel. This class also implements ICloneable 
@@ -52,15 +75,15 @@
 		public const string PropertyIncludeFooterBlock = "IncludeFooterBlock";
 
 		/// <summary>
-		/// All four flags start false, so a default-constructed instance has every option off.
+		/// Starts false. The optional blocks start at None, so a default-constructed instance has
+		/// every option off.
 		/// </summary>
 		private bool m_AppendToExistingSequence;
 
-		private bool m_IncludeHeaderBlock;
-
-		private bool m_IncludeBracketBlock;
-
-		private bool m_IncludeFooterBlock;
+		/// <summary>
+		/// The chosen optional blocks, kept in one field so that the whole choice changes at once.
+		/// </summary>
+		private SingleInjectionBlocks m_IncludedBlocks;
 
 		#region Constructors
 		/// <summary>
@@ -80,9 +103,10 @@
 			// empty on the new instance. Fields are set directly, so no change notifications are
 			// raised. A null other throws NullReferenceException.
 			m_AppendToExistingSequence = other.AppendToExistingSequence;
-			m_IncludeBracketBlock = other.IncludeBracketBlock;
-			m_IncludeFooterBlock = other.IncludeFooterBlock;
-			m_IncludeHeaderBlock = other.IncludeHeaderBlock;
+			m_IncludedBlocks = CombineBlocks(
+				other.IncludeHeaderBlock,
+				other.IncludeBracketBlock,
+				other.IncludeFooterBlock);
 		}
 		#endregion
 
@@ -93,7 +117,7 @@
 		/// <returns>The created clone of the SingleInjection instance</returns>
 		public object Clone()
 		{
-			// All copied state is bool, so the clone shares nothing mutable with this instance.
+			// All copied state is of value types, so the clone shares nothing mutable with this instance.
 			return new SingleInjection(this);
 		}
 		#endregion
@@ -120,9 +144,16 @@
 			// same constants used as DataMember names, so renaming a constant changes the stored
 			// key in both formats.
 			source.ReadBoolean(PropertyAppendToExistingSequence, ref m_AppendToExistingSequence, true);
-			source.ReadBoolean(PropertyIncludeHeaderBlock, ref m_IncludeHeaderBlock, true);
-			source.ReadBoolean(PropertyIncludeBracketBlock, ref m_IncludeBracketBlock, true);
-			source.ReadBoolean(PropertyIncludeFooterBlock, ref m_IncludeFooterBlock, true);
+
+			// Each block has its own key, so each is read into its own variable. The variables start
+			// from the current choice, which keeps the value of any block the source does not set.
+			bool includeHeaderBlock = HasBlock(SingleInjectionBlocks.Header);
+			bool includeBracketBlock = HasBlock(SingleInjectionBlocks.Bracket);
+			bool includeFooterBlock = HasBlock(SingleInjectionBlocks.Footer);
+			source.ReadBoolean(PropertyIncludeHeaderBlock, ref includeHeaderBlock, true);
+			source.ReadBoolean(PropertyIncludeBracketBlock, ref includeBracketBlock, true);
+			source.ReadBoolean(PropertyIncludeFooterBlock, ref includeFooterBlock, true);
+			m_IncludedBlocks = CombineBlocks(includeHeaderBlock, includeBracketBlock, includeFooterBlock);
 		}
 
 		/// <summary>
@@ -134,9 +165,9 @@
 			// Keep this list in step with ReadFrom when adding or removing a property, using the
 			// same key constant for both.
 			target.WriteBoolean(PropertyAppendToExistingSequence, m_AppendToExistingSequence);
-			target.WriteBoolean(PropertyIncludeHeaderBlock, m_IncludeHeaderBlock);
-			target.WriteBoolean(PropertyIncludeBracketBlock, m_IncludeBracketBlock);
-			target.WriteBoolean(PropertyIncludeFooterBlock, m_IncludeFooterBlock);
+			target.WriteBoolean(PropertyIncludeHeaderBlock, HasBlock(SingleInjectionBlocks.Header));
+			target.WriteBoolean(PropertyIncludeBracketBlock, HasBlock(SingleInjectionBlocks.Bracket));
+			target.WriteBoolean(PropertyIncludeFooterBlock, HasBlock(SingleInjectionBlocks.Footer));
 		}
 		#endregion
 		
@@ -147,6 +178,56 @@
 		[IgnoreDataMember()]
         public CmExtensionDataObject ExtensionData { get; set; }
 #endregion
+
+		#region Block Selection
+		/// <summary>
+		/// Gets the whole choice of optional blocks as one value. It is not serialized, and its
+		/// changes are reported by PropertyChanged under the names of the single block properties.
+		/// </summary>
+		[IgnoreDataMember()]
+		public SingleInjectionBlocks IncludedBlocks
+		{
+			get { return m_IncludedBlocks; }
+		}
+
+		/// <summary>
+		/// Replaces the whole choice of optional blocks in one step. PropertyChanged is raised once
+		/// for each block whose choice changes, after the complete new choice is in place.
+		/// </summary>
+		/// <param name="blocks">The blocks to include; every other block is left out</param>
+		public void SelectBlocks(SingleInjectionBlocks blocks)
+		{
+			if ((blocks & ~SingleInjectionBlocks.All) != 0)
+				throw new ArgumentOutOfRangeException("blocks");
+
+			SingleInjectionBlocks changed = m_IncludedBlocks ^ blocks;
+			m_IncludedBlocks = blocks;
+
+			if ((changed & SingleInjectionBlocks.Header) != 0)
+				NotifyPropertyChanged(PropertyIncludeHeaderBlock);
+			if ((changed & SingleInjectionBlocks.Bracket) != 0)
+				NotifyPropertyChanged(PropertyIncludeBracketBlock);
+			if ((changed & SingleInjectionBlocks.Footer) != 0)
+				NotifyPropertyChanged(PropertyIncludeFooterBlock);
+		}
+
+		private bool HasBlock(SingleInjectionBlocks block)
+		{
+			return (m_IncludedBlocks & block) != 0;
+		}
+
+		private void SetBlock(SingleInjectionBlocks block, bool include)
+		{
+			SelectBlocks(include ? m_IncludedBlocks | block : m_IncludedBlocks & ~block);
+		}
+
+		private static SingleInjectionBlocks CombineBlocks(bool header, bool bracket, bool footer)
+		{
+			return (header ? SingleInjectionBlocks.Header : SingleInjectionBlocks.None)
+				| (bracket ? SingleInjectionBlocks.Bracket : SingleInjectionBlocks.None)
+				| (footer ? SingleInjectionBlocks.Footer : SingleInjectionBlocks.None);
+		}
+		#endregion
 
 		/// <summary>
 		///  Gets or sets the value whether the data is appended to the end of current sequence.
@@ -174,15 +255,8 @@
 		[DataMember(Name = PropertyIncludeHeaderBlock, IsRequired= true)]
 		public bool IncludeHeaderBlock
 		{
-			get { return m_IncludeHeaderBlock; }
-			set
-			{
-				if (value != m_IncludeHeaderBlock)
-				{
-					m_IncludeHeaderBlock = value ;
-					NotifyPropertyChanged(PropertyIncludeHeaderBlock);
-				}
-			}
+			get { return HasBlock(SingleInjectionBlocks.Header); }
+			set { SetBlock(SingleInjectionBlocks.Header, value); }
 		}
 
 		/// <summary>
@@ -191,15 +265,8 @@
 		[DataMember(Name = PropertyIncludeBracketBlock, IsRequired= true)]
 		public bool IncludeBracketBlock
 		{
-			get { return m_IncludeBracketBlock; }
-			set
-			{
-				if (value != m_IncludeBracketBlock)
-				{
-					m_IncludeBracketBlock = value ;
-					NotifyPropertyChanged(PropertyIncludeBracketBlock);
-				}
-			}
+			get { return HasBlock(SingleInjectionBlocks.Bracket); }
+			set { SetBlock(SingleInjectionBlocks.Bracket, value); }
 		}
 
 		/// <summary>
@@ -208,15 +275,8 @@
 		[DataMember(Name = PropertyIncludeFooterBlock, IsRequired= true)]
 		public bool IncludeFooterBlock
 		{
-			get { return m_IncludeFooterBlock; }
-			set
-			{
-				if (value != m_IncludeFooterBlock)
-				{
-					m_IncludeFooterBlock = value ;
-					NotifyPropertyChanged(PropertyIncludeFooterBlock);
-				}
-			}
+			get { return HasBlock(SingleInjectionBlocks.Footer); }
+			set { SetBlock(SingleInjectionBlocks.Footer, value); }
 		}
 	}
 }
